The module loader is harder to follow than its job warrants. LoadService has two try blocks with identical handlers, so when an assembly cannot be loaded it still goes on to scan it. The user then gets a second message box about a null reference, which hides the real cause. The interface check, the lookup of loaded DLLs and the config walk are also more roundabout and deeply nested than they need to be. Please simplify this logic. A failed load should show only its own error; everything else, including the always-true return, must behave as today.

LoadService does one job in two halves that do not know about each other. The first try block assigns func, and its handler shows e.Message and carries on. The second try block calls func.GetTypes() whatever happened before, with a handler that is word for word the same. The duplication is not only cosmetic: the second half depends on the first having worked, and nothing in the code says so.

Take the input "Missing.Data", with no such file and no such assembly. Under the present lines File.Exists is false, CurrentDomain.Load throws, and the first box shows the load error. func is still null, so func.GetTypes() throws a NullReferenceException and a second box appears with the framework's null reference text. The method then returns true. The second box says nothing about the module and can only mislead the person reading it.

With a single try block around both steps, the same input throws from CurrentDomain.Load, the handler shows that message once, and the scan is never reached. The method still returns true. This is the one difference a user can notice, and it is wanted, because the second message is purely a by-product of the split. Declaring func inside the block also removes the null initialiser, so there is no longer a state in which the variable exists without an assembly in it.

I consider keeping both blocks and putting a null check between them. That would also silence the second box, but it leaves two copies of the handler and adds a branch whose only purpose is to work around the split. Returning early from the first handler has a similar cost, since it needs a second return true. One block expresses the dependency directly: if loading fails, there is nothing to scan.

Failures in the scan itself have to stay as they are. If the assembly loads but GetTypes throws, for example because a dependency cannot be resolved, today's code shows one box from the second handler. After the merge the surviving handler has the same body and catches the same Exception type, so that case still gives one box with the same text. Nothing that is caught now starts escaping to the caller.

The scan is the next thing to untangle. Inside the loop it tests IsClass, builds a TypeFilter, puts the interface name into a local, calls FindInterfaces and then tests the length of the result, all to answer a yes or no question about one type. I want that question in a small private method, ImplementsDataLoad, so the loop reads as a sentence. The name string no longer needs to be set up again for each class, though the delegate is still built each time, and the interface name becomes a constant beside the static fields, where it is easy to find.

The order of the checks matters slightly, so I keep it. IsClass is tested first and the && short-circuits, so FindInterfaces is still only called for classes, never for interfaces or structs. The filter method and the criterion passed to FindInterfaces are the same as before. What happens on a match also stays: the loop only puts t.Name into className, and I leave that alone, because deciding what a match should lead to is a separate question from tidying how it is found.

InterfaceFilter has a smaller version of the same problem. It turns criteriaObj into a string twice and wraps a boolean expression in an if that returns true or false. For an interface Foo.Bar.IOFMDataLoad and the criterion "IOFMDataLoad", the present lines compare "Foo.Bar.IOFMDataLoad" and fail, then compare Name, which is "IOFMDataLoad", and return true. With the criterion held in one local and the expression returned directly, the same two comparisons run in the same order and give the same true. An interface named IOther fails both and gives false either way. The method is public, so its signature stays.

IsDllLoaded uses Find to fetch a string and then only asks whether it got one. Exists asks that directly and stops at the first match just as Find does. A null entry cannot tell the two apart, because the delegate calls s.ToLower() and would throw on it under both. With an entry c:\other\foo.dll and the argument C:\mods\Foo.dll, Find returns the entry and the null test gives true, while Exists gives true at once. With an empty list both give false.

It is tempting to lift the lowercased file name out of that delegate so it is worked out once. I decide against it. Today a null dllPath against an empty list never reaches GetFileName and simply yields false, whereas a lifted call would fail on the ToLower before looking at the list at all. The substring comparison is loose, as its comment admits, but tightening it would change answers, so the delegate body stays untouched.

In LoadAssemblies the whole walk sits inside if (services.Count > 0), which puts the LoadService call five blocks deep for no benefit. Returning early when the count is zero removes one level. A config without a DataLoadModules element still does nothing, and one with several still uses only services[0]. The match on the lowercased name "path" and the order in which entries are handed to LoadService are the same. A bad entry still does not stop the ones after it, because LoadService keeps its exceptions to itself.

A test should pin down that a name that cannot be loaded gives exactly one message and a return value of true, though MessageBox.Show makes that awkward to automate, so it probably starts as a manual check. InterfaceFilter is easy to cover directly: a match on the simple name, a match on the full name, and a miss. It is also worth running a valid assembly that contains both a class and an interface through LoadService, to confirm that it completes without any box.

@@ -18,10 +18,12 @@
     {
         private static List<string> _loadedDlls = new List<string>();
         private static List<System.Reflection.Assembly> _assemblies = new List<Assembly>();
+        // Name of the interface that marks a class as a data load module.
+        private const string DataLoadInterface = "IOFMDataLoad";
 
         public static bool IsDllLoaded(string dllPath)
         {
-            string loaded = _loadedDlls.Find(
+            return _loadedDlls.Exists(
                 delegate(String s)
                 {
                     // Only the file-name part is compared, lowercased and as a substring. For
@@ -29,7 +31,6 @@
                     // c:\other\foo.dll and also one ending in barfoo.dll.
                     return s.ToLower().Contains(System.IO.Path.GetFileName(dllPath).ToLower());
                 });
-            return (loaded != null);
         }
 
         public static void LoadAssemblies()
@@ -41,16 +42,16 @@
 
             XmlNodeList services = doc.GetElementsByTagName("DataLoadModules");
             // Only the first DataLoadModules element is used; any later ones are ignored.
-            if (services.Count > 0)
+            if (services.Count == 0)
+                return;
+
+            foreach (XmlNode n in services[0].ChildNodes)
             {
-                foreach (XmlNode n in services[0].ChildNodes)
+                foreach (XmlNode intch in n)
                 {
-                    foreach (XmlNode intch in n)
+                    if (intch.Name.ToLower() == "path")
                     {
-                        if (intch.Name.ToLower() == "path")
-                        {
-                            LoadService(intch.InnerText);
-                        }
+                        LoadService(intch.InnerText);
                     }
                 }
             }
@@ -58,33 +59,18 @@
 
         public static bool LoadService(string assemblyName)
         {
-            Assembly func = null;
+            // Loading and scanning share one try block, so a failed load skips the scan and shows
+            // only its own error.
             try
             {
-                func = System.IO.File.Exists(assemblyName)
+                Assembly func = System.IO.File.Exists(assemblyName)
                     ? Assembly.LoadFrom(assemblyName)
                     : System.AppDomain.CurrentDomain.Load(assemblyName);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            try
-            {
-                Type[] typeList = func.GetTypes();
-                foreach (Type t in typeList)
+                foreach (Type t in func.GetTypes())
                 {
-                    if (t.IsClass)
+                    if (ImplementsDataLoad(t))
                     {
-                        TypeFilter myFilter = new TypeFilter(InterfaceFilter);
-                        string sinterface = "IOFMDataLoad";
-                        // A class passes when any interface it implements is named IOFMDataLoad,
-                        // in any namespace, as judged by InterfaceFilter.
-                        Type[] mytypes = t.FindInterfaces(myFilter, sinterface);
-                        if (mytypes.Length > 0)
-                        {
-                            string className = t.Name;
-                        }
+                        string className = t.Name;
                     }
                 }
             }
@@ -93,6 +79,14 @@
                 MessageBox.Show(e.Message);
             }
             return true;
+        }
+
+        private static bool ImplementsDataLoad(Type t)
+        {
+            // A class passes when any interface it implements is named IOFMDataLoad,
+            // in any namespace, as judged by InterfaceFilter.
+            return t.IsClass
+                && t.FindInterfaces(new TypeFilter(InterfaceFilter), DataLoadInterface).Length > 0;
         }
 
         /// <summary>
@@ -104,9 +98,8 @@
             // For an interface Foo.Bar.IOFMDataLoad, ToString gives the full name, which differs
             // from the criterion. Name does equal the criterion "IOFMDataLoad", so the filter
             // returns true.
-            if (typeObj.ToString() == criteriaObj.ToString() || typeObj.Name == criteriaObj.ToString())
-                return true;
-            return false;
+            string criterion = criteriaObj.ToString();
+            return typeObj.ToString() == criterion || typeObj.Name == criterion;
         }
     }
 }
